On the language picker, the processing indicator can disappear before any languages are listed: when the fallback languages are needed, they are still being refreshed after it has gone. Choosing a language shows no progress at all, and a second choice made while the first is still being applied also goes through, so the language and the navigation can each be triggered twice. The indicator should stay until the rows are ready and also cover applying a choice, further choices should be ignored meanwhile, and the picker should never offer fewer entries than the bundled languages.

ViewDidLoad looks sequential: show the indicator, await the refresh, call CreateDataList, hide the indicator. The catch is that CreateDataList is itself async void and has an await of its own in the fallback branch. An async void method returns to its caller at the first await that does not complete at once, and the caller has nothing to wait on. So in exactly the case where loading takes longest, HideServiceProcessing runs while the second UpdateLanguages is still pending.

Take a manager whose list is null after the first refresh. The count check reads it as 0, which is below the 2 bundled entries, so the bundled list is assigned and a second refresh starts. At that point DataList has already been replaced and holds only the VMListEntryEmpty spacer. Control returns to ViewDidLoad, the indicator goes away, and the language rows and UpdateView come only when the refresh finishes. With a list of 2 or more entries the branch is skipped and everything runs straight through, which is why the problem is easy to miss.

The same await has a second consequence. The loop after it adds to whatever DataList is at that moment, not to the one created at the top of the same call. If CreateDataList runs again while the first call is suspended, the second call finds the 2 bundled entries already in the manager, assuming the pending refresh has not touched them, and builds a complete list. The first call then resumes and adds its 2 rows to that same list, giving 4 language rows instead of 2. Whether anything calls it twice that way still has to be checked, but the method should not depend on the answer.

The cure is to separate loading from building. ViewDidLoad is already async and already owns the indicator, so both refreshes belong there: refresh, put the bundled entries in place if the result is too short, and refresh again only if that happened. CreateDataList then loses its async modifier and builds rows from what the manager holds. Its signature as an override of a void method is otherwise the same, so ChooseLanguageActivity, which is typed on this view model, has nothing to adapt to.

I could instead show and hide the indicator a second time inside the fallback branch. That would hide the symptom, but leave a nested pair whose behaviour depends on how AlertsService treats overlapping calls, and the row duplication would remain. Making CreateDataList return a Task is not open to me either, because it overrides a void member.

The short-list check is now needed in two places, so it becomes one small method, RestoreBundledLanguages, which says whether it replaced anything. ViewDidLoad uses the answer to decide on the second refresh. CreateDataList calls it too and ignores the answer, because there are two ways to arrive there with a short list: the second refresh may itself leave one, or the method may be called before the first refresh has finished.

That closes a gap in the present code, which checks the count only before the second refresh. Suppose that refresh leaves a single entry: today the loop yields one language row, and if it leaves null the foreach throws. Under the new lines the check runs again just before the loop, 1 is below 2, and the bundled entries go back in, so the picker shows two language rows. Putting them in the manager, and not merely in the rows, matters because SetLanguage probably looks at that list when it is given an ID.

One detail in that method is deliberate. Today the manager receives the very list object held in _bundledLanguages. If a refresh were to clear or trim its list in place, the threshold would shrink along with it, and a check against 0 would always pass. Handing over a copy keeps the bundled count at 2 whatever the manager does with its own list. The LanguageVersion objects are still shared, so any update to their versions behaves as it does now.

The other half of the problem is in the Selected handler. It awaits SetLanguage and then goes into the switch on PreviousViewModel, with nothing on screen during the wait and nothing to stop another tap. Tapping Português and then English before the first call completes starts two SetLanguage calls. Whichever finishes last decides the service that stays, not necessarily the one tapped last, and each handler continues into the switch, so with LoginViewModel as the previous screen that case is reached twice.

I move the replacement into ChangeLanguage, which refuses to start while an earlier choice is pending. For the same two taps, the first sets the flag and shows the indicator; the second gets false and returns before the switch. The result is Português, with one pass through the navigation. I let the first choice win because it is already under way, and nothing in these lines offers a way to cancel a SetLanguage call.

The flag must not outlive a failed call. PreviousViewModel may also lead nowhere, in which case the user stays on the picker and must be able to choose again. Hence the finally block, which hides the indicator and clears the flag whether SetLanguage returns or throws. An exception still leaves the handler just as it does today. Both are reset before the switch runs, so no indicator is left over the next screen, and as there is no await between the reset and the switch, no further tap can be handled in between on the UI thread.

The flag is an instance field, not static, since the rows it protects belong to one view model. A plain bool is enough because the handlers probably all run on the UI thread, as does the code that resumes after each await. I leave the switch where it is: the order of replacing the language first and navigating afterwards is right, and moving it would only add noise. The summary at the top of the file has to mention the second refresh and the ignored choices.

Tests should pin down the ordering above all. With a refresh held open on the fallback path, HideServiceProcessing must not be called until the rows exist. With a list that is null or has 1 entry after both refreshes, there should be two language rows, and with 3 entries there should be three rows and a single refresh. For choosing, two taps with SetLanguage held open should produce one call and one navigation, and a tap after a failed call should be accepted.

@@ -2,11 +2,14 @@
  * Shows the language picker and sends the user back to the screen that opened it. ViewDidLoad
  * shows a processing indicator while LanguageManager.Current refreshes its list, then
  * CreateDataList builds one row per available language. If the refreshed list is missing or
- * shorter than the two entries bundled in the constructor, those entries replace it. Choosing a
- * row replaces the language service and then navigates according to the static PreviousViewModel,
+ * shorter than the two entries bundled in the constructor, those entries replace it and are
+ * refreshed before the indicator goes away. Choosing a row replaces the language service behind
+ * the same indicator, ignoring further choices meanwhile, and then navigates according to the
+ * static PreviousViewModel,
  * which LoginViewModel sets before opening this screen.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using meltania.UI.Configuration;
 using AlriTo.Core.ViewModel;
 using MelraTia.Core;
@@ -31,6 +34,11 @@
         /// used only when the manager's list has fewer entries than this one.
         /// </summary>
         List<LanguageVersion> _bundledLanguages;
+
+        /// <summary>
+        /// True from the moment a row is chosen until its language is in place or has failed.
+        /// </summary>
+        bool _isChangingLanguage;
 
         public ChooseLanguageViewModel() : base()
         {
@@ -59,9 +67,13 @@
         {
             base.ViewDidLoad();
             AlertsService.ShowServiceProcessing();
-            // CreateDataList runs only after this refresh completes, so its count check sees the
-            // refreshed list and not the earlier one.
             await LanguageManager.Current.UpdateLanguages();
+            if (RestoreBundledLanguages())
+            {
+                // The bundled entries have just been assigned, so they are refreshed in turn.
+                await LanguageManager.Current.UpdateLanguages();
+            }
+            // All waiting is done by now, so the indicator is hidden only once the rows exist.
             CreateDataList();
             AlertsService.HideServiceProcessing();
        }
@@ -72,7 +84,7 @@
             base.ViewWillAppear();
         }
 
-        public override async void CreateDataList()
+        public override void CreateDataList()
         {
             base.CreateDataList();
 
@@ -80,16 +92,9 @@
             DataList = new VMUIComponentList<VMListEntry>();
             DataList.List.Add(new VMListEntryEmpty(2));
 
-            // A null list counts as empty, so the fallback replaces a missing list or one that
-            // has fewer entries.
-            if ((LanguageManager.Current.AvailableLanguages?.Count ?? 0) < _bundledLanguages.Count)
-            {
-                // Use bundled languages instead
-                LanguageManager.Current.AvailableLanguages = _bundledLanguages;
-                // The bundled entries are assigned first and then refreshed, so the loop below
-                // walks the list as it stands after that refresh.
-                await LanguageManager.Current.UpdateLanguages();
-            }
+            // The list can still be short here, after the second refresh or if this runs before
+            // the first one ends, so the check is made again right before the rows are built.
+            RestoreBundledLanguages();
             
             foreach (LanguageVersion v in LanguageManager.Current.AvailableLanguages)
             {
@@ -103,7 +108,11 @@
                 {
                     // The language is replaced before navigating, so the target screen is shown in
                     // the chosen language.
-                    EvreTor.Instance.LanguageService = await Core.Language.LanguageService.SetLanguage(v.LanguageID);
+                    // A choice made while another one is being applied ends here.
+                    if (!await ChangeLanguage(v.LanguageID))
+                    {
+                        return;
+                    }
                     switch (PreviousViewModel)
                     {
                         case LoginViewModel _:
@@ -122,5 +131,48 @@
 
             UpdateView();
         }
+
+        /// <summary>
+        /// Puts the bundled languages in place of the manager's list when that list is missing or
+        /// has fewer entries. Returns true if the list was replaced.
+        /// </summary>
+        bool RestoreBundledLanguages()
+        {
+            // A null list counts as empty.
+            if ((LanguageManager.Current.AvailableLanguages?.Count ?? 0) >= _bundledLanguages.Count)
+            {
+                return false;
+            }
+
+            // The manager gets a copy, so a refresh that changes its list in place leaves the
+            // bundled one at its full length.
+            LanguageManager.Current.AvailableLanguages = new List<LanguageVersion>(_bundledLanguages);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the language service while the processing indicator is shown. Returns false,
+        /// without changing anything, when an earlier choice is still being applied.
+        /// </summary>
+        async Task<bool> ChangeLanguage(string languageID)
+        {
+            if (_isChangingLanguage)
+            {
+                return false;
+            }
+
+            _isChangingLanguage = true;
+            AlertsService.ShowServiceProcessing();
+            try
+            {
+                EvreTor.Instance.LanguageService = await Core.Language.LanguageService.SetLanguage(languageID);
+            }
+            finally
+            {
+                AlertsService.HideServiceProcessing();
+                _isChangingLanguage = false;
+            }
+            return true;
+        }
     }
 }
